The voyage remembers the active waypoint twice: as the point it steers to and as a separate index into the route. Nothing keeps the two in step when points are inserted into or removed from the active route. After such an edit the voyage can switch to the wrong next point, stall on a leg that ends where it starts, or run past the end of the route. Leg switching, next/previous/restart and the distance to the destination should always count from the point actually being steered to, wherever it now sits in the route.

Voyage keeps the active leg in two forms. _Calc.W2 holds the route point being steered to, as an object with an ID. _Next holds that point's position in the route as a plain integer. SetLeg writes both together, and from then on every step along the route uses the integer. Update decides whether this is the last leg with _Next == _Route.Count - 1 and moves on with SetLeg(_Next + 1, _Calc.W2). FollowNext, FollowPrevious and GoFrom work from _Next, and DistanceCurrentToDestWpt starts summing at _Next.

The route is a live IRoute, not a copy. Commands already take Voyage.Route and change the active route in place, so inserting or deleting a point probably works the same way. When that happens, W2 stays the same object but its index moves. Nothing in Voyage notices, so _Next goes stale and from then on points at some other waypoint.

Take a route A, B, C being followed towards B, so _Next is 1. A point X is inserted at the start, giving X, A, B, C, while _Next stays 1 and now means A. When the arrival condition fires near B, Update calls SetLeg(2, B). Index 2 is B again, so the new leg runs from B to B. LegCourse is then a course between identical points, the along-track figures stop making sense, and the vessel never moves on to C by itself.

Deleting a point goes wrong in the opposite direction. Start from the same A, B, C heading to B and delete A, leaving B, C. _Next is still 1, which now equals _Route.Count - 1, so Update treats B as the last point. It applies EndArrival and sets _Beyond, and C is never steered to. If the vessel was heading to C (_Next 2) when A was deleted, the last-point test reads 2 == 1, which is false. On arrival, SetLeg(3, ...) then asks the route for a point that does not exist.

The authoritative value is W2. It is the object the channels, the leg geometry and GetStatus report, and it carries an ID. Follow already finds a point by scanning the route for a matching ID. So I treat _Next as something derived: before any decision that depends on it, it is recomputed from W2's ID. I take the scan out of Follow into a private IndexOf(route, id) that returns the index or -1. A private SyncNext uses it to put _Next back in line with W2.

I could have fixed this from the other side, by having each route-editing command tell the voyage to shift its index. That spreads the bookkeeping across every command that can touch a route, and any command added later would bring the bug back. Another option is to drop _Next and look up W2 on every use. That would change how the field is used in many places for no benefit. A resync at the few places that read the index is small, local, and cannot drift.

Each place that reads _Next syncs first. Update does it right after confirming there is a route and a W2, so the last-point test and the next-leg choice both use the current position of W2. GoFrom, FollowNext and FollowPrevious do it after ResetArrival and before they compute the new index. DistanceCurrentToDestWpt does it before its loop when a route is active, so the distance it hands to the navigation space counts from W2's real slot. Syncing inside a query has a side effect, but the effect only corrects the field, and it keeps this query consistent with the others.

IndexOf keeps Follow's exact behaviour. The old loop had no break, so when two points share an ID the last one wins. The new scan also runs through every point and keeps the last match. Follow passes -1 when rp is null, just as the old loop stopped at once on rp != null, so a null or unknown point still ends in the same ArgumentException with the same text.

One case has no clean answer: W2 itself has been deleted from the route. Then its ID is not found. SyncNext leaves _Next alone except that it caps it at _Route.Count - 1, so the index still names a real point or is -1 for an empty route. In that state Update keeps steering to the removed point. On arrival it either moves to the point after the stale index or, if that index is now the last one, goes beyond. GoFrom heads to the point that now sits at the old slot. Preventing the SetLeg past the end of the route is as far as SyncNext goes here. Picking a new target after the active point is deleted is a decision for the command that deletes it, probably by restarting with Follow.

An empty route behaves as before. The cap takes _Next to -1, FollowNext finds that -1 + 1 < 0 is false and navigates beyond, and GoFrom or FollowPrevious still fail inside SetLeg as they did when the route was empty. With no route, _Route == null, none of the new calls run, because they sit behind the same null checks as today.

Back to the examples under the new code. After X is inserted, SyncNext finds B at index 2. Arrival then sets the leg B to C with _Next 3, which is the last point, and EndArrival takes over. After A is deleted while heading to B, B is found at 0, so last is false and arrival moves on to C at index 1. After A is deleted while heading to C, C is found at 1, last is true, and arrival sets _Beyond with no out-of-range index.

A route that nobody edits gets the same results as before. SetLeg and Abort are still the only places that set _Next to a fresh value, and right after SetLeg the point at _Next has W2's ID. A sync at that moment finds the same index, or the last duplicate in the rare case of repeated IDs. Followed routes therefore switch legs, report distances and publish LegChangedEventArgs exactly as they do now.

A test should follow a three-point route towards the middle point and then insert a point before it. It then calls Update with a position just short of the middle point, within the ArrivalByRemainingATD distance, and checks that W2 becomes the third point, not the middle one again. A second case deletes the first point while the vessel is heading to the last one, then checks that arrival sets NavigatingBeyond and does not throw. A third checks that DistanceCurrentToDestWpt after an insertion equals the length from W2 to the end. A last one checks that Follow with a point missing from the route still throws ArgumentException. These depend on the test route type being editable, which probably holds but still has to be checked.

I also bring the comment on _Next up to date. It currently says the field is the index of W2 in the route, as if that were guaranteed. The new comment says the index is realigned with W2 before use. That way nobody later adds a new reader of _Next without the sync.

@@ -17,7 +17,7 @@
         private ICalculatedChannels _Channels;
         private INavSpace _NavSpace;
         private IRoute _Route;
-        private int _Next = -1;             // index of W2 in the route
+        private int _Next = -1;             // index of W2 in the route, realigned by SyncNext() before use
         private bool _Beyond;
         private VoyageCalc _Calc;
         private Distance _WptArrivalDist;
@@ -89,14 +89,7 @@
         /// <summary>Makes route active and goes to its point rp from origin.</summary>
         public void Follow(IRoute route, IPosition origin, IRoutePoint rp)
         {
-            int index = -1;
-            for (int i = 0; rp != null && i < route.Count; i++)
-            {
-                if (route.Point(i).ID == rp.ID)
-                {
-                    index = i;
-                }
-            }
+            int index = rp == null ? -1 : IndexOf(route, rp.ID);
             if (index < 0)
             {
                 throw new ArgumentException("Route point not in the route", "rp");
@@ -112,6 +105,7 @@
             if (_Route != null)
             {
                 ResetArrival();
+                SyncNext();
                 SetLeg(_Next, pos);
             }
         }
@@ -124,6 +118,7 @@
                 return;
             }
             ResetArrival();
+            SyncNext();
             if (_Next + 1 < _Route.Count)
             {
                 SetLeg(_Next + 1, pos);
@@ -140,6 +135,7 @@
             if (_Route != null)
             {
                 ResetArrival();
+                SyncNext();
                 SetLeg(Math.Max(_Next - 1, 0), pos);
             }
         }
@@ -158,6 +154,32 @@
             PublishLegChanged();
         }
 
+        /// <summary>Index of the route point with the given ID, or -1; the last match wins.</summary>
+        private static int IndexOf(IRoute route, Guid id)
+        {
+            int index = -1;
+            for (int i = 0; i < route.Count; i++)
+            {
+                if (route.Point(i).ID == id)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Realigns _Next with W2, found in the route by ID: points inserted into or removed from
+        /// the active route since the leg was set shift the index. When W2 itself is no longer in
+        /// the route, _Next is only kept within the route.
+        /// </summary>
+        private void SyncNext()
+        {
+            IRoutePoint w2 = _Calc.W2 as IRoutePoint;
+            int index = w2 == null ? -1 : IndexOf(_Route, w2.ID);
+            _Next = index >= 0 ? index : Math.Min(_Next, _Route.Count - 1);
+        }
+
         private void SetLeg(int index, IPosition from)
         {
             _Next = index;
@@ -190,6 +212,7 @@
         {
             if (_Route != null && _Calc.W2 != null)
             {
+                SyncNext();
                 _Channels.Arrived(_Calc.DistanceToW2(pos).InMeters <= _WptArrivalDist.InMeters);
                 _Channels.Passed(_Calc.RemainingATD(pos).InMeters < 0);
 
@@ -258,6 +281,10 @@
         public Distance DistanceCurrentToDestWpt()
         {
             Distance dist = Distance.Zero;
+            if (_Route != null)
+            {
+                SyncNext();
+            }
             for (int i = _Next; _Route != null && i >= 0 && i + 1 < _Route.Count; i++)
             {
                 dist = dist + _Calc.GC.Length(_Route.Point(i).Position, _Route.Point(i + 1).Position);
